Saving and loading an effect each carry their own handling of two shared matters: the stored type name, composed in one method and taken apart in another, and the parameters of a plug-in that may not be a dependency object. Loading also buries the search for the plug-in's type in nested null checks, so its real job of rebuilding the effect is hard to read. Tidy this so that each rule stands in one place and both methods read straight through. The stored XML, the plug-ins found and the cases that give null must stay exactly as they are.

Save and Load in Effect are two halves of one format, and they agree only because two separate pieces of code happen to match. Save builds the "Type" attribute from the full name, a comma and a space, and the assembly's simple name. Load cuts the same string at the first comma and trims the second part. Only the summary of Load points to the other method, so someone who alters Save has to remember that Load exists.

The same holds for the parameters. Both methods treat the plug-in as a DependencyObject, test the result for null, and walk GetParameters(type). Save tests for null and returns early, while Load wraps its loop in a block under the opposite test. It is one rule, that a plug-in which is no dependency object has no parameters to store, spelled in two shapes. GetParameters receives only a Type, and it does not apply that rule itself.

Load has a further burden. Before it constructs anything, it asks Type.GetType, then on failure works out a file in the Plugins folder, checks that it exists, loads the assembly and asks that for the type. This leaves two nested tests of type against null and two places that return null before the method reaches new Effect(type). Finding a type and restoring an effect are different jobs, and the second is only a few statements long once the first is out of the way.

So I give the type name a small pair of private static helpers that sit next to each other: GetTypeName composes the string and FindType turns it back into a Type or null. Save hands over the plug-in's type and writes the result. Load passes the attribute to FindType and returns null if nothing comes back. The two sides of the format are then read together, and the nested checks become a straight sequence with early returns.

For the parameters, I let GetParameters take the plug-in as a DependencyObject and yield nothing when it is null. It asks the object for its own type, so the callers no longer pass one. That type is the same as before: Save already takes it from _plugin.GetType(), and Load works on an effect constructed from the very type it has just found. The test on read-only properties and on ArgumentAttribute stays as it stands, and so does the order in which the fields come out.

I considered one routine that walks the parameters and takes a delegate for reading or writing. It would remove the second loop too, but the loop bodies really differ: Save writes every parameter, while Load sets only those whose attribute is present. A callback would hide that difference for little gain. Two short loops over one shared enumeration are easier to follow, and neither needs a null test of its own.

Take a stored value of "Sample.Blur, Sample" for a plug-in that Type.GetType does not resolve. Today the comma is at index 11, the file is Sample.dll in the Plugins folder, and the type asked of that assembly is Sample.Blur. FindType computes the same index, the same file and the same name. If the assembly lacks that type, Load currently returns null from the inner check; afterwards FindType returns null and the single check in Load does so. With "Sample.Blur" alone, equally unresolved, the index is -1 and both forms give null.

I deliberately leave the order inside the search alone. The file path is still computed before the comma is tested, although testing first would look neater. Moving the test would mean that a name without a comma never reaches Path.Combine, which could change what happens with an odd string there. This is a tidy-up, so I prefer identical behaviour to a slightly shorter method. Exceptions from Assembly.LoadFrom also pass through to the caller of Load as they do now.

A plug-in that implements the interface without deriving from DependencyObject deserves a look, because its null test moves. Today Save writes "Type" and "IsEnabled" and returns, and Load skips its block and returns the effect. With the new form, the cast gives null, GetParameters ends at once through yield break, and both loops run zero times. The result is the same two attributes and the same effect. Since the method is an iterator, the test runs when the loop starts, which is early enough for both callers.

Photo calls effect.Save and Effect.Load, and both keep their signatures, so nothing outside has to change. A test worth having saves an effect with a changed parameter and loads it again, checking the attribute text as well as the restored value. Others should pin the null result for an unknown type with and without a comma, an element that lacks one parameter's attribute, which must leave that property unset, and a plug-in that is no dependency object.

@@ -102,13 +102,10 @@
         /// </summary>
         internal void Save(XmlElement element)
         {
-            Type type = _plugin.GetType();
-            element.SetAttribute("Type", type.FullName + ", " + type.Assembly.GetName().Name);
+            element.SetAttribute("Type", GetTypeName(_plugin.GetType()));
             element.SetAttribute("IsEnabled", _isEnabled.ToString());
             DependencyObject plugin = _plugin as DependencyObject;
-            if (plugin == null)
-                return;
-            foreach (DependencyProperty property in GetParameters(type))
+            foreach (DependencyProperty property in GetParameters(plugin))
                 element.SetAttribute(property.Name, XamlWriter.Save(plugin.GetValue(property)));
         }
 
@@ -118,36 +115,47 @@
         /// </summary>
         internal static Effect Load(XmlElement element)
         {
-            string typeName = element.GetAttribute("Type");
-            Type type = Type.GetType(typeName, false);
+            Type type = FindType(element.GetAttribute("Type"));
             if (type == null)
-            {
-                int comma = typeName.IndexOf(',');
-                string file = System.IO.Path.Combine(System.IO.Path.Combine(PathHelper.EntryDirectory(), "Plugins"), typeName.Substring(comma + 1).Trim() + ".dll");
-                if (comma < 0 || !File.Exists(file))
-                    return null;
-                type = Assembly.LoadFrom(file).GetType(typeName.Substring(0, comma), false);
-                if (type == null)
-                    return null;
-            }
+                return null;
 
             Effect effect = new Effect(type);
             effect._isEnabled = element.GetAttribute("IsEnabled") != bool.FalseString;
             DependencyObject plugin = effect._plugin as DependencyObject;
-            if (plugin != null)
-            {
-                foreach (DependencyProperty property in GetParameters(type))
-                {
-                    if (element.HasAttribute(property.Name))
-                        plugin.SetValue(property, XamlReader.Parse(element.GetAttribute(property.Name)));
-                }
+            foreach (DependencyProperty property in GetParameters(plugin))
+            {
+                if (element.HasAttribute(property.Name))
+                    plugin.SetValue(property, XamlReader.Parse(element.GetAttribute(property.Name)));
             }
             return effect;
         }
 
-        private static System.Collections.Generic.IEnumerable<DependencyProperty> GetParameters(Type type)
-        {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+        private static string GetTypeName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Returns the type that <see cref="GetTypeName"/> named, or null when it cannot be found,
+        /// beside the program in its Plugins folder either.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            if (type != null)
+                return type;
+            int comma = typeName.IndexOf(',');
+            string file = System.IO.Path.Combine(System.IO.Path.Combine(PathHelper.EntryDirectory(), "Plugins"), typeName.Substring(comma + 1).Trim() + ".dll");
+            if (comma < 0 || !File.Exists(file))
+                return null;
+            return Assembly.LoadFrom(file).GetType(typeName.Substring(0, comma), false);
+        }
+
+        private static System.Collections.Generic.IEnumerable<DependencyProperty> GetParameters(DependencyObject plugin)
+        {
+            if (plugin == null)
+                yield break;
+            foreach (FieldInfo field in plugin.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
             {
                 DependencyProperty property = field.GetValue(null) as DependencyProperty;
                 if (property != null && !property.ReadOnly && field.IsDefined(typeof(ArgumentAttribute), false))
